The settings tab gives no sign that a refresh from the device is still running. During that time the choice lists are cleared and refilled, and values arrive one query at a time. Anything the user changes meanwhile only reaches the property and is never stored or sent. Starting a second refresh before the first ends is also unsafe: the first one can switch the loading state off while the second is still assigning values, and those values then go back to the device as commands. The view model should expose a bindable "refresh in progress" state, and overlapping refreshes should not run.

ReflushViewModel is a plain async method. It rebuilds the source, picture and sound lists from the device's bitmask queries, fills the timer and hour/minute lists, and then awaits ReadSettingAsync. ReadSettingAsync sets _isReading to true, awaits one device query after another, assigns each result to its property, and sets _isReading back to false on both the success and the error path. Every setter tests _isReading. While it is true, the bound value changes but neither DbHelper.UpdateSetting nor CMDIO.SetKey is called.

Two weaknesses follow from this. First, nothing public tells the view that a refresh is under way. The load spans many awaited queries, so the user can still operate the combo boxes, check boxes and sliders while it runs. A change made during the read is swallowed: the setter sees _isReading true, updates the field, stores nothing and sends nothing. The device and the store end up disagreeing with what the screen shows. During the list rebuild the collections are cleared and refilled under the user's hands.

Second, nothing stops ReflushViewModel from being entered again while a previous call is still awaiting. _isReading is a single shared flag, not a counter. Suppose the first refresh reaches the end of ReadSettingAsync and sets _isReading to false while a second refresh is between its Volume query and its InputSource query. When the second refresh then assigns SourceSelectItem, the setter sees _isReading false. It calls DbHelper.UpdateSetting and sends the source's Command back to the device. The same happens for SoundModeSelectItem, PictureModeSelectItem, Backlight, SourceInfoVisiable and BacklightUnit. Loading is supposed never to echo commands, and this breaks that rule. The two calls would also clear and refill the same ObservableCollections in an interleaved way.

I will add a bindable read-only property, IsRefreshing, backed by a field and raised through the same Set(ref …) call the other properties use. Its setter is private so only the view model drives it. ReflushViewModel sets it to true before the first list rebuild and resets it in a finally block, so it covers the whole refresh and not just the read. That lets the view disable its controls for the full window in which lists and values are unstable. The finally is worth having even though the three list builders and ReadSettingAsync catch their own exceptions. The catch blocks themselves call LogInfoAppend, and anything escaping from there must not leave the tab stuck in the busy state.

The same flag closes the overlap. If ReflushViewModel is called while IsRefreshing is true, it returns at once without touching the lists or the device. On a single UI thread the test and the assignment happen before the first await, so two calls cannot both pass the test.

I considered turning _isReading into a counter, so that nested reads would keep it raised until the last one ends. That would stop the echo, but both refreshes would still clear and rebuild the same lists and run every device query twice for no benefit. I also considered handing the running task back to the second caller. That ties callers to the first refresh's lifetime, which is more than this tab needs. Ignoring the extra call is the smallest behaviour that keeps loading side-effect free. The running refresh will deliver the values anyway.

There is one edge case. The tab awaits ReflushViewModel and afterwards looks at Vm.Volume and Vm.Backlight. If a second call returns early, that await completes immediately, and the caller sees whatever values the running refresh has assigned so far. Those properties are bindable, so the screen still catches up when the running refresh assigns the rest. Existing callers keep compiling: the method still returns Task, and no public name changes. _isReading keeps its meaning and is still only raised inside ReadSettingAsync, so the setters' store-and-command behaviour outside a refresh is unchanged.

Comments have to follow. The file header describes the shared _isReading flag and should mention the new busy state and the no-overlap rule. The _isReading doc comment should say that overlapping loads can no longer reset it early. The ReflushViewModel comment should describe the busy window and the early return. The ReadSettingAsync comment should say it only runs inside a refresh. Since ReadSettingAsync is private and called only from ReflushViewModel, the no-overlap guarantee does hold there.

A test should pin down four things. IsRefreshing raises PropertyChanged to true before the first supported-mode query and back to false after the last read, including when a query throws. A second ReflushViewModel call made while the first awaits a query returns without issuing any query. Afterwards, no setter has called CMDIO.SetKey or DbHelper.UpdateSetting for values that came from the device. As a concrete case, take two overlapping refreshes where the device reports Volume "30" and source id 8. Today the late refresh stores "HDMI1" and sends the "HDMI1" command; after the change neither happens, and SourceSelectItem simply becomes "HDMI1".

@@ -5,7 +5,8 @@
  * records the new value through DbHelper.UpdateSetting and, for most properties, sends the
  * matching command through CMDIO.SetKey. The shared _isReading flag turns off both side effects
  * while values are being loaded from the device, so loading never echoes commands back or rewrites
- * the store.
+ * the store. IsRefreshing is true for the whole refresh so the view can disable its controls, and a
+ * refresh requested while one is running is ignored, so two loads never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,22 @@
         /// <summary>
         /// True only while ReadSettingAsync copies device values into the properties, so the
         /// setters update the bound value but skip the store and the command; it is reset on both
-        /// the success and the error path.
+        /// the success and the error path. Refreshes never overlap, so one load cannot reset it
+        /// while another is still assigning values.
         /// </summary>
         bool _isReading = false;
+
+        bool _isRefreshing = false;
+        /// <summary>
+        /// True from the start to the end of ReflushViewModel, including the rebuild of the choice
+        /// lists, so the view can disable its controls; a change made while values are read from
+        /// the device would only reach the property and never the store or the device.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set { Set(ref _isRefreshing, value); }
+        }
 
         string _sourceSelectItem;
         /// <summary>
@@ -358,15 +372,30 @@
         /// <summary>
         /// The order matters: the three supported-mode lists and the timer lists are rebuilt before
         /// ReadSettingAsync assigns selections, so the assigned titles are set after the choice
-        /// lists hold their entries.
+        /// lists hold their entries. IsRefreshing stays true for the whole sequence, and a call
+        /// made while it is true returns at once without touching the lists or the device.
         /// </summary>
         public async Task ReflushViewModel()
         {
-            await AddSourceSelectSourceAsync();
-            await AddPictureSelectSourceAsync();
-            await AddSoundSelectSourceAsync();
-            AddTimePowerSource();
-            await ReadSettingAsync();
+            // A second refresh would clear and refill the same lists and could reset _isReading
+            // while the first read is still assigning values, so it is ignored.
+            if (IsRefreshing)
+            {
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                await AddSourceSelectSourceAsync();
+                await AddPictureSelectSourceAsync();
+                await AddSoundSelectSourceAsync();
+                AddTimePowerSource();
+                await ReadSettingAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -396,7 +425,8 @@
 
         /// <summary>
         /// Loads the device's current settings into the properties with _isReading set, so none of
-        /// the setters store values or send commands during the load.
+        /// the setters store values or send commands during the load. It runs only inside
+        /// ReflushViewModel, which never lets two loads overlap.
         /// </summary>
         async Task ReadSettingAsync()
         {
